Auto logging and the live chart redraw can end up running twice. If auto logging is switched off and on again quickly, or the monitored series are all unticked and one is ticked again, the old background thread may not stop. It keeps running next to the new one, so two logs are written each interval and the chart is redrawn twice as often. A stop request that arrives while a snapshot is being saved can also make the next logging run save twice within one second. Stopping a thread should always end exactly that thread, however quickly a restart follows.

Both background loops are controlled the same way. One shared bool serves as the loop flag: `_keepUpdatingChart` for the chart updater and `keepLogging` for the logger. One shared AutoResetEvent wakes the sleeping thread: `chartUpdateEvent` and `shutDownEvent`. To stop, the code clears the flag and sets the event. To start, it sets the flag to true and creates a new Thread. The start guards in `StartChartUpdater` and `autoLogSettingChanged` read the same flag to decide whether a thread is already running.

The problem is that the flag belongs to whichever thread reads it next, not to a particular thread. Take a quick disable/enable of auto logging with `AutoLogSaveInterval` at 60. `autoLogSettingChanged(false)` clears `keepLogging` and sets `shutDownEvent`. `autoLogSettingChanged(true)` sees the flag false and calls `startAutomaticLogging`, which sets it true again. When the old thread returns from its `WaitOne(60000)` and checks `while(keepLogging)`, it finds true and carries on. Now two threads each call `GenerateSnapshot` every 60 seconds. Each takes its own number from `usedIndexes`, say 0 and 1. Because the file name only resolves to seconds, the two can even get the same name. The chart updater has the same race through `ResetToDefault`: unticking the last box calls `StopChartUpdater`, ticking one again calls `StartChartUpdater`, and the old loop may see the flag true again and keep running beside the new one.

The auto-reset event adds a second fault. If logging is disabled after the thread's wait has timed out but before its next loop check, the Set is not consumed by any wait. The thread sees the flag false and leaves, and the event stays signaled. The next logging thread saves a snapshot, then its first `WaitOne` returns at once on that stale signal, so it saves a second snapshot right away instead of after the interval. With two waiters it is also undefined which one an auto-reset Set releases, so the new thread can swallow the signal meant for the old one.

The cure is to give each thread its own stop signal. When a thread is started I create a fresh ManualResetEvent and pass it to the thread function through a lambda. I also keep it in a field, `_chartUpdaterStopEvent` or `_loggingStopEvent`, as the handle of the currently running thread. Stopping sets that event and clears the field. The old thread keeps its own reference, and a manual-reset event stays set, so whatever happens afterwards, its next wait or loop check returns true and it ends. A newly started thread gets a different, unset event and cannot be affected by the old stop. A null field then means "no thread running". That replaces both the bool flags and the start guards, so `StartChartUpdater` and `startAutomaticLogging` check the field instead.

I considered keeping the bools and just making them volatile, or switching the shared events to manual reset. Neither helps. The race is not about visibility but about a single flag being shared by an old and a new thread, and a shared manual-reset event would either wake the new thread's waits forever or have to be reset, and resetting it reintroduces the race. A CancellationTokenSource per thread would also work, but the loops already wait on wait handles. A per-thread ManualResetEvent fits the existing `WaitOne(timeout)` pattern with the least change.

The loops become `while (!stopEvent.WaitOne(0))`. That checks the signal without blocking, so a thread stopped before it even gets scheduled does no work, the same as the old flag check at loop entry. The timed waits, 200 ms for the updater and `AutoLogSaveInterval*1000` for the logger, stay as they are but wait on the thread's own event. Stopping still wakes a sleeping thread at once. A stop that lands during `GenerateSnapshot` or `chart_monitor.update()` makes the following wait return immediately, and the loop ends without a second pass.

Logging stops in two places, `autoLogSettingChanged(false)` and `Disconnect`. Both copied the clear-and-set pair, so I pull that into a `stopAutomaticLogging` method. It does nothing when no logging thread runs, just as Disconnect's old `if(keepLogging)` did. `startAutomaticLogging` now holds its own guard. `autoLogSettingChanged(true)` behaves as before, and a call from `Initialize` while a logging thread is already running no longer starts a second one. That is the one place where visible behaviour changes, and it is the intended change. `StartChartUpdater` still requires at least one Y axis. `StopChartUpdater` keeps its public signature, and the callers that reach the chart through `ResetToDefault`, `ResetWithNewSeries` and `AddChartPoint` are untouched.

The doc comments on the old fields, on `autoLogSettingChanged`, on the two updater methods and on the updater's wait describe the flag mechanism, so they have to be rewritten to describe the per-thread event. The `keepLogging` field and its comment go away entirely.

A test should pin down that stop followed immediately by start leaves exactly one live thread. For the logger, that means exactly one snapshot per interval and snapshot numbers that do not grow by two per interval. It should also cover a stop issued while a snapshot is being generated, followed by a restart: the first two snapshots of the new run must be one full interval apart. For the updater, toggling the last check box off and on repeatedly should leave `_chartUpdaterThread` as the only thread still alive.

@@ -34,21 +34,17 @@
         #region threads
         private Thread _chartUpdaterThread;
         /// <summary>
-        /// Loop flag for the chart updater thread; StartChartUpdater also reads it to avoid
-        /// starting a second thread.
-        /// </summary>
-        private bool _keepUpdatingChart = false;
-        /// <summary>
-        /// Auto-reset event the updater waits on between redraws; StopChartUpdater sets it so the
-        /// thread wakes at once instead of finishing its 200 ms wait.
-        /// </summary>
-        private AutoResetEvent chartUpdateEvent = new AutoResetEvent(false);
+        /// Stop signal of the running chart updater thread, or null while none runs. Each thread
+        /// gets its own event, so a stop always reaches the thread it was meant for and stays set,
+        /// even if a new updater is started right after.
+        /// </summary>
+        private ManualResetEvent _chartUpdaterStopEvent;
         private Thread _loggingThread;
         /// <summary>
-        /// Wakes the logging thread early when logging stops. A Set stays signaled until one wait
-        /// consumes it.
-        /// </summary>
-        AutoResetEvent shutDownEvent = new AutoResetEvent(false);
+        /// Stop signal of the running logging thread, or null while logging is off. Like the
+        /// updater's, it belongs to one thread only and stays set once logging stops.
+        /// </summary>
+        private ManualResetEvent _loggingStopEvent;
         #endregion
         #region MenuItems
         private Dictionary<SubMenuItemKey, string> _activeTabs;
@@ -61,12 +57,6 @@
         /// </summary>
         private Actuator _currentActuator;
         private LineSeries _positionSeries, _voltageSeries, _currentSeries, _temperatureSeries, _actualLoadSeries;
-
-        /// <summary>
-        /// Loop flag for the logging thread; cleared together with shutDownEvent.Set so the loop
-        /// sees it as soon as it wakes.
-        /// </summary>
-        private bool keepLogging;
 
         /// <summary>
         /// Time zero for the chart's x axis: every point's x is the seconds elapsed since this
@@ -168,32 +158,35 @@
 
 
         /// <summary>
-        /// Enabling while keepLogging is already true starts no second thread. Disabling clears the
-        /// flag and then sets the event, so a sleeping logging thread wakes, sees the flag and
-        /// ends.
+        /// Enabling while a logging thread is already running starts no second thread. Disabling
+        /// sets that thread's own stop event, so it ends even if it is saving a snapshot right now.
         /// </summary>
         private void autoLogSettingChanged(bool enabled)
         {
-            if (enabled)
-            {
-                if (!keepLogging) startAutomaticLogging();
-            }
-            else
-            {
-                keepLogging = false;
-                shutDownEvent.Set();
-            }
+            if (enabled) startAutomaticLogging();
+            else stopAutomaticLogging();
         }
 
         private void startAutomaticLogging()
         {
-            keepLogging = true;
+            if (_loggingStopEvent != null) return;
+
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            _loggingStopEvent = stopEvent;
             // STA apartment, set before Start, as SetApartmentState requires.
-            _loggingThread = new Thread(new ThreadStart(logThreadFunction));
+            _loggingThread = new Thread(() => logThreadFunction(stopEvent));
             _loggingThread.SetApartmentState(ApartmentState.STA);
             _loggingThread.Start();
         }
 
+        private void stopAutomaticLogging()
+        {
+            if (_loggingStopEvent == null) return;
+
+            _loggingStopEvent.Set();
+            _loggingStopEvent = null;
+        }
+
 
 
         /// <summary>
@@ -202,11 +195,7 @@
         /// </summary>
         public void Disconnect()
         {
-            if(keepLogging)
-            {
-                keepLogging = false;
-                shutDownEvent.Set();
-            }
+            stopAutomaticLogging();
 
             chart_monitor.reset();
 
@@ -440,9 +429,9 @@
 
         #region Threads
 
-        private void chartUpdaterThreadFunction()
-        {
-            while (_keepUpdatingChart)
+        private void chartUpdaterThreadFunction(ManualResetEvent stopEvent)
+        {
+            while (!stopEvent.WaitOne(0))
             {
                 // Moves the chart's current x to now, in the same seconds-since-start units as the
                 // points.
@@ -451,14 +440,14 @@
                 chart_monitor.update();
 
                 // Waits up to 200 ms, about five redraws a second, or less if StopChartUpdater
-                // sets the event.
-                chartUpdateEvent.WaitOne(200);
-            }
-        }
-
-        private void logThreadFunction()
-        {
-            while(keepLogging)
+                // sets this thread's stop event.
+                stopEvent.WaitOne(200);
+            }
+        }
+
+        private void logThreadFunction(ManualResetEvent stopEvent)
+        {
+            while(!stopEvent.WaitOne(0))
             {
                 // Skips saving while the chart is empty, so no empty logs are written.
                 if(chart_monitor.ContainsData)
@@ -467,7 +456,7 @@
                 }
                 // The setting is in seconds; 60 gives a 60000 ms wait, cut short when logging
                 // stops.
-                shutDownEvent.WaitOne(Settings.Default.AutoLogSaveInterval*1000);
+                stopEvent.WaitOne(Settings.Default.AutoLogSaveInterval*1000);
             }
         }
 
@@ -481,27 +470,30 @@
         }
 
         /// <summary>
-        /// Without a Y axis there is nothing to redraw, so no thread is started. Guarded by
-        /// _keepUpdatingChart, so repeated calls never start a second thread while one is running.
+        /// Without a Y axis there is nothing to redraw, so no thread is started. Repeated calls
+        /// never start a second thread while one is running.
         /// </summary>
         public void StartChartUpdater()
         {
-            if (chart_monitor.YAxes.Count > 0 && !_keepUpdatingChart)
-            {
-                _keepUpdatingChart = true;
-                _chartUpdaterThread = new Thread(new ThreadStart(chartUpdaterThreadFunction));
+            if (chart_monitor.YAxes.Count > 0 && _chartUpdaterStopEvent == null)
+            {
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                _chartUpdaterStopEvent = stopEvent;
+                _chartUpdaterThread = new Thread(() => chartUpdaterThreadFunction(stopEvent));
                 _chartUpdaterThread.Start();
             }
         }
 
         /// <summary>
-        /// Only asks the thread to end: it leaves its loop at the next flag check after the event
-        /// wakes it.
+        /// Only asks the thread to end: its own stop event stays set, so it leaves its loop at the
+        /// next check even if a new updater is started right after.
         /// </summary>
         public void StopChartUpdater()
         {
-            _keepUpdatingChart = false;
-            chartUpdateEvent.Set();
+            if (_chartUpdaterStopEvent == null) return;
+
+            _chartUpdaterStopEvent.Set();
+            _chartUpdaterStopEvent = null;
         }
 
         private void button_resetZoom_Click(object sender, RoutedEventArgs e)
